The 2.0 x 1.0 shipping-case label applies the form-builder settings of the first bound row to every label in the batch. When the rows carry different settings, some labels show an item or location that their own settings turn off, and others lose one that their settings turn on. Each label should follow the settings of its own row, whatever the order of the rows. Batches whose rows all agree should print as they do now, and ShowItemLocation set to false should still hide the location everywhere. An empty array should no longer fail with an index error.

OnBeforePrint runs once for the whole report. When DataSource is a ShipOrderCaseDataSource array, it passes data[0] to RemoveEmptyLabels, which reads ShowItemNameColumn and ShowLocationColumn from that one row. The results go to TryHideControls for lblItemTitle, lblItemValue, lblLocationTitle and lblLocationValue. Nothing looks at the flags of the second or any later row, and the comment above the check says so openly.

That is only correct while every row carries the same FormBuilderFields. The flags are a property of the row, though, so the data model allows two rows in one array to differ. In that case the label for the second row is laid out by someone else's settings, and the outcome depends on which row happens to come first.

Take two rows, where row A has ShowItemNameColumn true and row B has it false. With A first, the present condition is !true, which is false, so TryHideControls receives false for both item labels and B prints an item it should leave out. With B first, the condition is true for both labels, and A loses its item. The location flag behaves in the same way.

The obvious move is to call TryHideControls again for each row, but I do not want to rely on that. Its name promises only that it hides, and I see nothing here that would bring a control back for the next row. It may also do more than switch visibility, which is still to be checked. Whatever it does, it is a decision for the whole report, so I keep it for cases where the whole report agrees.

For rows that differ, the natural place is the BeforePrint event of the labels themselves. It is raised each time a label is about to print, GetCurrentRow then returns the row being printed, and setting Cancel on the event arguments skips that one occurrence. Because Cancel belongs to a single event, there is no state to restore afterwards, whereas changing Visible would force me to reset it on every row. Asking for the current row is also safer than counting positions in the array, since the layout could sort the rows.

So the work splits in two. RemoveEmptyLabels receives the whole array and computes hideItemName and hideLocation, each true only if no row shows that column. Those values take the place of the first row's flags in the existing TryHideControls calls. The handlers then deal with the rest, cancelling a label when the current row's flag is false.

With A first, hideItemName is now false, because A shows the item. When A prints, ShowItemName is true and Cancel stays false. When B prints, ShowItemName is false and Cancel becomes true for both the title and the value. With B first, hideItemName is still false and each row gets the same answer, so the order no longer matters.

When all rows agree, the result should not move. If both rows have the flag true, the condition is false as it is today, and the handlers cancel nothing. If both have it false, the condition is true as it is today, so TryHideControls still does the hiding and any layout effect it has is kept. This is the main reason for not replacing those calls with handlers alone. In a mixed batch, a cancelled label probably leaves its area blank rather than closing the gap, which seems right for a fixed-size label.

The calls driven by ShowItemLocation stay exactly where they are. That property is set by the caller for the report, not by a row, and false must continue to win over any row that asks for the location. Its summary speaks of a single layout flag, so I reword that to refer to the flags of the rows. The calls that choose between the two bands do not depend on a row either, so they are not part of this.

An empty array is a separate gap in the same spot. Today data[0] throws IndexOutOfRangeException before anything is hidden. Once the conditions are computed over all rows, there is no index to go wrong. With no rows, both conditions are true, because no row shows either column, so the item and location labels are hidden. I think that is the right answer, as a title without a value tells nobody anything.

The fallback for missing settings has to apply in both paths, the scan over all rows and the lookup for the current row. I therefore put it, along with the two flag reads, into one small private class built from a row, so the two paths cannot drift apart. It also accepts a null row, because the scan reaches elements after the first that were never inspected before, and I do not want it to introduce a new failure there. The existing rule about the binding holds as well: if DataSource is not a ShipOrderCaseDataSource array, the lookup returns null and the handlers leave the labels alone.

The handlers are attached in InitializeComponent, right after the labels are fetched. Attaching them in OnBeforePrint would add another set each time the same report instance is printed. The class is created through its parameterless constructor in a type switch elsewhere in the program, and that keeps working, since no public member changes. The header comment and the comment in OnBeforePrint both describe the first-row behaviour, so they need to be corrected.

Tests should pin down a mixed batch in both orders, for the item flag and the location flag separately, checking the title and the value on each label. Further cases are a uniform batch with the flags on and with them off, a later row with null FormBuilderFields, and an empty array that no longer throws. A mixed batch with ShowItemLocation false should print no location at all. It is also worth checking that the four labels sit in the detail area of the layout, because the current row is only meaningful there.

@@ -1,9 +1,11 @@
 /*
  * Prints a variant of the shipping-case label that has the same three caller-set properties and
- * loads its layout and controls by name from its own resource. At print time OnBeforePrint takes
- * the first bound row and passes the item and location labels and two alternative bands to
- * TryHideControls. The conditions come only from the row's form-builder flags and the properties,
- * with no checks for empty values.
+ * loads its layout and controls by name from its own resource. At print time OnBeforePrint reads
+ * the flags of all bound rows and passes the item and location labels and two alternative bands to
+ * TryHideControls, so a row flag hides a label for the whole report only when no row shows it.
+ * When the rows differ, the BeforePrint handlers of the labels leave them out row by row. The
+ * conditions come only from the rows' form-builder flags and the properties, with no checks for
+ * empty values.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
@@ -11,6 +13,7 @@
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.Label.ShipOrder;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Reports.Label.ShipOrderLabel
 {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// This is read only at print time, and false gives both location labels a true condition
-        /// whatever the layout flag says.
+        /// whatever the layout flags of the rows say.
         /// </summary>
         public bool ShowItemLocation { get; set; }
 
@@ -64,30 +67,72 @@
             base.OnBeforePrint(e);
             
             // When the binding is not a ShipOrderCaseDataSource array no section is touched;
-            // otherwise the first row's flags apply to every row.
+            // otherwise only what the whole report leaves out is hidden here, and the label
+            // handlers apply the flags of each single row.
             if (DataSource is ShipOrderCaseDataSource[] data)
             {
-                RemoveEmptyLabels(data[0]);
+                RemoveEmptyLabels(data);
             }
         }
         
-        private void RemoveEmptyLabels(ShipOrderCaseDataSource source)
+        private void RemoveEmptyLabels(ShipOrderCaseDataSource[] rows)
         {
-            // Missing form-builder settings fall back to a new settings row, so the flag reads
-            // never meet null.
-            var headers = source.FormBuilderFields ?? new Reports.DataSources.Label.ShipOrder.Case.ShipOrderCaseFormBuilderDataSourceRow();
+            // A label is hidden for the whole report only when no row shows it. Without any rows
+            // both conditions are true, so no title is left without a value.
+            var flags = rows.Select(row => new RowLabelFlags(row)).ToList();
+            var hideItemName = flags.All(row => !row.ShowItemName);
+            var hideLocation = flags.All(row => !row.ShowLocation);
             
-            HideOrderControlsMethods.TryHideControls(!headers.ShowItemNameColumn, lblItemTitle);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowItemNameColumn, lblItemValue);
-            // The location title and value each get two calls, one for the layout flag and one for
-            // ShowItemLocation, instead of a single combined condition.
-            HideOrderControlsMethods.TryHideControls(!headers.ShowLocationColumn, lblLocationTitle);
-            HideOrderControlsMethods.TryHideControls(!headers.ShowLocationColumn, lblLocationValue);
+            HideOrderControlsMethods.TryHideControls(hideItemName, lblItemTitle);
+            HideOrderControlsMethods.TryHideControls(hideItemName, lblItemValue);
+            // The location title and value each get two calls, one for the rows' layout flags and
+            // one for ShowItemLocation, instead of a single combined condition.
+            HideOrderControlsMethods.TryHideControls(hideLocation, lblLocationTitle);
+            HideOrderControlsMethods.TryHideControls(hideLocation, lblLocationValue);
             HideOrderControlsMethods.TryHideControls(!ShowItemLocation, lblLocationTitle);
             HideOrderControlsMethods.TryHideControls(!ShowItemLocation, lblLocationValue);
             // sbLabel and sbReserve get opposite conditions, so only one of them receives true.
             HideOrderControlsMethods.TryHideControls(IsReserveLabel, sbLabel);
             HideOrderControlsMethods.TryHideControls(!IsReserveLabel, sbReserve);
+        }
+
+        private void ItemLabel_BeforePrint(object sender, CancelEventArgs e)
+        {
+            e.Cancel = e.Cancel || GetCurrentRowFlags()?.ShowItemName == false;
+        }
+
+        private void LocationLabel_BeforePrint(object sender, CancelEventArgs e)
+        {
+            e.Cancel = e.Cancel || GetCurrentRowFlags()?.ShowLocation == false;
+        }
+
+        // Returns null, which leaves the labels alone, when the binding is not a
+        // ShipOrderCaseDataSource array or there is no current row.
+        private RowLabelFlags GetCurrentRowFlags()
+        {
+            return DataSource is ShipOrderCaseDataSource[] && GetCurrentRow() is ShipOrderCaseDataSource row
+                ? new RowLabelFlags(row)
+                : null;
+        }
+
+        /// <summary>
+        /// The form-builder flags of one bound row that decide which labels it shows.
+        /// </summary>
+        private sealed class RowLabelFlags
+        {
+            public RowLabelFlags(ShipOrderCaseDataSource source)
+            {
+                // Missing form-builder settings fall back to a new settings row, so the flag reads
+                // never meet null.
+                var headers = source?.FormBuilderFields ?? new Reports.DataSources.Label.ShipOrder.Case.ShipOrderCaseFormBuilderDataSourceRow();
+
+                ShowItemName = headers.ShowItemNameColumn;
+                ShowLocation = headers.ShowLocationColumn;
+            }
+
+            public bool ShowItemName { get; }
+
+            public bool ShowLocation { get; }
         }
 
         private void InitializeComponent()
@@ -114,9 +159,13 @@
             tableCell1 = initializer.GetControl<XRTableCell>("tableCell1");
             lblLocationValue = initializer.GetControl<XRLabel>("lblLocationValue");
             lblLocationTitle = initializer.GetControl<XRLabel>("lblLocationTitle");
+            lblLocationValue.BeforePrint += LocationLabel_BeforePrint;
+            lblLocationTitle.BeforePrint += LocationLabel_BeforePrint;
             tableCell2 = initializer.GetControl<XRTableCell>("tableCell2");
             lblItemValue = initializer.GetControl<XRLabel>("lblItemValue");
             lblItemTitle = initializer.GetControl<XRLabel>("lblItemTitle");
+            lblItemValue.BeforePrint += ItemLabel_BeforePrint;
+            lblItemTitle.BeforePrint += ItemLabel_BeforePrint;
             objectDataSource1 = initializer.GetDataSource<ObjectDataSource>("objectDataSource1");
             objectDataSource1.DataSource = typeof(ShipOrderCaseDataSource);
         }
